A saved report is a flat run of text. Headers are drawn centered, but nothing in the PDF marks them as sections, and pages carry no numbers. In a long report the reader has to scroll to find a section, and a printed copy cannot be checked for order or missing sheets.

Every saved report should have bookmarks built from its headers, with smaller headers nested under the larger one they follow, and each page should show its number and the total at the bottom, in an adjustable size. Existing calls and the body text's wording, order and sizes should stay as they are.

The class keeps one queue, a list of Paragraph objects. AddHeader builds a centered paragraph and puts it in that queue, and Save walks the queue and adds each item to the document. By the time Save runs, a header is only a paragraph that happens to be centered. The knowledge that it opens a section is lost when it is queued, and that is the root of the navigation problem. It has to be recorded where it is still known, in AddHeader.

Callers already describe a structure without meaning to. The report builder queues a title with an explicit size of 15 and then section headers with no size, which take HeaderFontSize, 12 by default. So the font size is a usable statement of rank, and I can derive nesting from it. The alternative is a level argument on AddHeader, but that would make callers repeat what the sizes already say, and existing calls would produce a flat list until someone went through them all.

I keep the paragraph queue as it is and add a second list, sections, which holds the heading paragraph, its trimmed text and its size. Replacing the queue with a list of typed blocks would also work, but the drawing loop needs no distinction between headers and text, so that would touch more code for no gain. The two lists share the same Paragraph object, and this is what lets a bookmark point at the right place.

AddHeader currently has two nearly identical branches, one for an explicit size and one for the default. If I recorded the section in both, the same bookkeeping would stand twice. Resolving the size first with FontSize ?? HeaderFontSize gives one path, and the value is the same as before: an explicit 15 stays 15, and null becomes whatever HeaderFontSize holds at that moment. The default is still read when the header is queued, so changing it later does not affect headers already queued.

For the link between bookmark and heading I use a named destination. The obvious alternative is a destination that points at a page, but that needs the page to exist, so I would have to ask for the last page after each addition and trust that the heading landed there. A heading that falls over a page break makes that guess fragile. With a name, the heading carries it through layout and the library records the position when the heading is drawn. The bookmarks can then be built before any text is added.

The names are assigned in AddBookmarks, during Save, and not in AddHeader. Save may be called more than once on the same object, since it already creates a new font each time for that reason. Giving every heading its name again at the start of each save means a second file does not depend on what the first one did to the paragraph's properties. The names come from the position in the list, section1, section2 and so on, so two headers with identical text still lead to different places.

Nesting uses a stack of bookmarks that are still open. For each new header I pop every entry whose size is less than or equal to the new one, and what remains on top is the parent, or the root if nothing remains. Take a title of size 15 followed by "Работа с большими файлами" and "Работа с автозапуском", both at 12. The title goes to the root. The first section finds 15 on the stack, which is not less than or equal to 12, so it becomes a child of the title. The second pops the first 12 and also lands under the title. Under the present lines the same three calls give three centered paragraphs and no bookmarks at all.

The comparison has to include equality. With a strict less-than, the second 12 would be nested inside the first, and a report with six sections would become a staircase six levels deep. The other order works too: for sizes 12, 15, 12, the first header sits at the root, the 15 pops it and also sits at the root, and the last 12 goes under the 15. If someone raises HeaderFontSize to 15 or more, the sections come out beside the title, which matches how they look on the page.

Page numbers need the total, and the total is known only when all text has been laid out. So AddPageNumbers runs after the loop and goes back over the pages. For that the document must not write its content out as it goes, so I construct it with immediate flushing switched off. The page size argument is the document's own default, the one the shorter constructor uses as well, so the body should lay out as it does today. The cost is that the whole layout stays in memory until closing, which is acceptable for a text report.

The number goes in the middle of the bottom margin, centered on the width of the page it belongs to. Body text stays above that margin, so the two do not collide at a sensible size. I write it as "2 / 5", with no word such as "page", because that needs no translation. The size follows the pattern of the existing settings: a PageNumberFontSize property, 10 by default. Unlike the header and text sizes it is read at save time, so it needs its own comment, because the present summary speaks of sizes read when a paragraph is queued.

Some inputs need care. A header that is empty or only spaces is still drawn, but it gets no bookmark, because a blank row in the navigation panel helps nobody. A report with no headers skips the bookmark step entirely, so no empty outline is created. If nothing was queued, the page count is zero when numbering starts and that loop does nothing. A one-page report shows "1 / 1", which I keep on purpose: it tells the holder of a printout that nothing is missing.

Error handling needs no new code. Both steps run inside the existing try block, so an exception from either is logged and Save returns false, as a failure while adding a paragraph does now. No public signature changes, so the report builder compiles as it stands and gets the new output without asking for it. The comment at the top of the file does have to mention what Save now adds.

A test should save a report with a title at 15 and two default headers, reopen it, and check that the root has one bookmark with two children carrying the header texts. It should resolve each destination to the page that holds the heading, with enough text between them to force a page break. It should check that every page's text contains its number and the same total, and that a blank header adds no bookmark. Saving the same object to two paths and comparing the bookmarks would pin the repeated save.

@@ -1,11 +1,12 @@
 /*
  * Collects report text as queued paragraphs and writes them all to a PDF file in one pass. The
  * constructor picks a system TrueType font, the Add methods queue centered or justified
- * paragraphs, and Save applies that font to the whole document, logging any error and returning
- * false.
+ * paragraphs, and Save applies that font to the whole document, builds bookmarks from the
+ * headers and numbers the pages, logging any error and returning false.
  */
 using iText.Kernel.Font;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Navigation;
 using iText.Layout;
 using iText.Layout.Element;
 using iText.Layout.Properties;
@@ -23,13 +24,21 @@
 		public int HeaderFontSize { get; set; } = 12;
 		public int TextFontSize { get; set; } = 12;
 
+		/// <summary>
+		/// Size of the page number at the bottom of each page, read when the report is saved.
+		/// </summary>
+		public int PageNumberFontSize { get; set; } = 10;
+
 
 		private List<Paragraph> paragraphs;
+		// Headers that get a bookmark, in the order they were queued.
+		private List<(Paragraph Heading, string Title, int Size)> sections;
 		private PdfFont Font;
 		private string fontPath;
 		public PdfDoc()
 		{
 			paragraphs = new List<Paragraph>();
+			sections = new List<(Paragraph Heading, string Title, int Size)>();
 
 			string winFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
 			fontPath = Path.Combine(winFolder, "times.ttf");
@@ -48,17 +57,17 @@
 
 		public void AddHeader(string Content, int? FontSize = null)
 		{
-			if (FontSize != null)
+			int size = FontSize ?? HeaderFontSize;
+			Paragraph heading = new Paragraph(Content)
+				.SetTextAlignment(TextAlignment.CENTER)
+				.SetFontSize(size);
+			paragraphs.Add(heading);
+
+			// A blank header is still drawn, but it would only be an empty row among the bookmarks.
+			if (!string.IsNullOrWhiteSpace(Content))
 			{
-				paragraphs.Add(new Paragraph(Content)
-				.SetTextAlignment(TextAlignment.CENTER)
-				.SetFontSize((int)FontSize));
-
-				return;
+				sections.Add((heading, Content.Trim(), size));
 			}
-			paragraphs.Add(new Paragraph(Content)
-				.SetTextAlignment(TextAlignment.CENTER)
-				.SetFontSize(HeaderFontSize));
 		}
 
 		public void AddParagraph(string Content, int? FontSize = null)
@@ -87,14 +96,18 @@
 				{
 					using (PdfDocument pdf = new PdfDocument(writer))
 					{
-						using (Document document = new Document(pdf))
+						// Immediate flushing is off so that finished pages can still be numbered.
+						using (Document document = new Document(pdf, pdf.GetDefaultPageSize(), false))
 						{
 							document.SetFont(Font);
+							AddBookmarks(pdf);
 
 							foreach (Paragraph p in paragraphs)
 							{
 								document.Add(p);
 							}
+
+							AddPageNumbers(document, pdf);
 
 						}
 					}
@@ -115,6 +128,46 @@
 			return true;
 		}
 
+		private void AddBookmarks(PdfDocument pdf)
+		{
+			if (sections.Count == 0) return;
+
+			PdfOutline root = pdf.GetOutlines(false);
+			Stack<(int Size, PdfOutline Outline)> open = new Stack<(int Size, PdfOutline Outline)>();
+
+			for (int i = 0; i < sections.Count; i++)
+			{
+				// The heading carries the name, so its page need not be known yet.
+				string destination = "section" + (i + 1);
+				sections[i].Heading.SetDestination(destination);
+
+				// A header belongs to the nearest earlier header with a larger font.
+				while (open.Count > 0 && open.Peek().Size <= sections[i].Size)
+				{
+					open.Pop();
+				}
+				PdfOutline parent = open.Count > 0 ? open.Peek().Outline : root;
+
+				PdfOutline outline = parent.AddOutline(sections[i].Title);
+				outline.AddDestination(new PdfStringDestination(destination));
+				open.Push((sections[i].Size, outline));
+			}
+		}
+
+		private void AddPageNumbers(Document document, PdfDocument pdf)
+		{
+			int pageCount = pdf.GetNumberOfPages();
+			float y = document.GetBottomMargin() / 2;
+
+			for (int page = 1; page <= pageCount; page++)
+			{
+				float x = pdf.GetPage(page).GetPageSize().GetWidth() / 2;
+				Paragraph number = new Paragraph($"{page} / {pageCount}")
+					.SetFontSize(PageNumberFontSize);
+				document.ShowTextAligned(number, x, y, page, TextAlignment.CENTER, VerticalAlignment.MIDDLE, 0);
+			}
+		}
+
 		private static readonly ILogger _log = AppLog.CreateLogger<PdfDoc>();
 	}
 }
